Ranged NPCs reposition badly when they face more than one hostile. The choice of a shooting tile looks only at the current target, so an NPC backing away from one enemy happily steps next to another and gets hit in melee. When repositioning, it should prefer spots, and a first step, out of reach of the other hostiles it can see. After that it should prefer distance from the target, then the shorter walk. If every spot is exposed, it should still take the least bad one. Tiles it has no route to should be passed over. Waiting and the ordinary advance must behave as today.

ProcessSmartRangeMovements gathers the walkable tiles within 3 of the NPC, keeps those with a shot at the target, and remembers the one with the longest path from the target. The only melee concern it has is the target itself: a candidate is dropped when pathTo[0], the step actually taken this turn, is a neighbour of targetEntity.tile. No other hostile enters the decision, neither for the first step nor for the tile at the end of the walk.

That is fine in a duel and wrong in a group. Maximising distance from a single enemy says nothing about who stands on the far side, and the tile farthest from the target can easily be right beside one of its companions. The NPC then gives up a safe shooting position to walk into somebody else's melee reach, which is the very thing the neighbour check tries to prevent for the target.

Take a concrete case. The NPC has two candidates with a shot. Tile A has a path length of 5 from the target, but its first step lies next to a second hostile. Tile B has a path length of 4, and both its first step and the tile itself are clear. Under the present comparison A wins whatever the enumeration order, because 5 is greater than 4, and the NPC steps beside the second hostile. With the new ranking A has an exposure of 1 and B an exposure of 0, so B is chosen.

The obvious fix would be to extend the existing rejection, so that a first step next to any hostile disqualifies the tile. I decide against that because of what happens when nothing qualifies. The method then ends in AttemptMove(nextPos, ActionType.MoveTo), the ordinary next step, which is probably towards the target. An NPC with hostiles on several sides would stop retreating and advance instead, which is worse than today. So the rule about the target stays a hard one, and the other hostiles only influence the order of preference.

The order has three levels. First comes exposure: how many other hostiles can reach the first step, plus how many can reach the final tile. Then comes the path length from the target, longer being better, as now. Last comes the NPC's own walk, shorter being better. If all three are equal, the first tile found is kept, which matches how the present strict comparison treats equal distances.

I count both ends of the walk because they answer different questions. The first step is where the NPC stands after this turn, since only one step is attempted per call. The final tile is where the plan leads, and a plan that ends beside a hostile is a poor plan even if it starts well. When the walk is a single step, the two are presumably the same tile and count twice; that is consistent with a longer walk that is exposed at both ends, so I see no reason to special-case it.

Putting exposure ahead of distance is a deliberate trade. The NPC may accept a spot closer to the target in order to avoid a second attacker. The target's own reach is still ruled out for the first step, and only tiles with a path length above 1 count as retreats, so the closer spot is never one directly beside the target by that measure. I prefer this to a weighted sum, because weights would be invented numbers that need tuning, while the ordering can be explained in one sentence.

The third level matters even without a second hostile. Suppose two tiles both have a path length of 5 from the target, one three steps away and the other one step away. Today whichever the set yields first wins, so the NPC may start a long walk when an equally good spot is adjacent. Under the new order both have exposure 0 and distance 5, and the one-step tile wins every time.

Ranking this way means a shorter distance no longer excludes a candidate early, so more tiles need a route from the NPC. I limit this by counting the hostiles around the final tile before asking for the route. The first step can only increase that number, so a tile that is already more exposed than the best one cannot win and is skipped. The set involved is only the surroundings of one tile at radius 3, which keeps the remaining cost modest, though a crowded fight is still worth a look in the profiler.

More route lookups also make an existing weakness more likely to surface. The code indexes pathTo[0] without checking that the route has any steps, so an empty result throws. A tile can be reachable from the target's side and not from the NPC's side within the search limit. I treat a route with no steps as no candidate at all, which is also the only sensible meaning for the ranking, since there is no first step to judge.

defaultMoveTargetDist currently does two jobs: it is the best distance so far, and the value 1 signals that only a shot from beside the target exists. That second meaning drives the return of false when the target holds a real melee weapon. Since the best distance now lives with the chosen position, I record the adjacent shot in its own flag and test it together with the absence of a retreat. The outcome is the same: a retreat always overrode the value 1 before, and a value of 1 never overrode a retreat.

For the hostiles I reuse the test CheckForFriendlyNearBy already applies, e.IsEnemy(actor), over entitiesInView. Asking it the other way round in a second loop would leave two definitions of who counts as hostile, so both now go through one small private method that keeps the enumeration order. The friend selection therefore receives the same list as before. Hostiles without a tile are left out of the reach calculation, as they have no neighbours to speak of.

The signature and the meaning of the returned bool stay as they are, which matters because StandardAIStrategy, OtwokSageMasterThunderLeafAI and VoidWarlockLuxkesAI all call this method and act on the result. The 5% chance of skipping repositioning also stays, with the same single draw from Random. The condition beside it, that defaultMove is empty, was always true, and it goes away together with that list.

A test should pin the A and B case above, the equal-distance case with different walks, and a case where every candidate is exposed, which must still yield a retreat and not the step to nextPos. It should also cover an unreachable tile among the candidates, and the adjacent target with a melee weapon, which must still return false when no retreat exists. The random skip has to be controlled, for example by seeding, or those checks will fail now and then. I would also check by hand that a ranged NPC between two enemies does not hover back and forth, because the choice is made afresh on every call.

@@ -10,6 +10,30 @@
     public abstract int TakeAction(NPC npc);
     public abstract void TickTalentsCooldows(NPC npc);
     public abstract AIStartegy Instatiate();
+
+    /// <summary>
+    /// A tile the npc can shoot from, reduced to what makes it better or worse than another one
+    /// </summary>
+    private class RangedPosition {
+        public Tile firstStep;
+        public int walkLength;
+        public int targetDist;
+        // Hostiles other than the target that reach the first step, plus those that reach the tile.
+        public int exposure;
+
+        public bool IsBetterThan(RangedPosition other) {
+            if (other == null) {
+                return true;
+            }
+            if (exposure != other.exposure) {
+                return exposure < other.exposure;
+            }
+            if (targetDist != other.targetDist) {
+                return targetDist > other.targetDist;
+            }
+            return walkLength < other.walkLength;
+        }
+    }
 
     protected virtual Entity ChooseTarget(List<Entity> posibleTargets) {
 
@@ -61,14 +85,8 @@
     /// <param name="getLowestHPtoMaXHPRatio"> if true it will return the Friend with the lowest hp to max hp ratio if false will return a pseudorandom Friend </param>
     /// <returns> An Entity of the same type (friend, enemy,merchant, etc.) or null if none were found </returns>
     protected Entity CheckForFriendlyNearBy(NPC actor, bool getLowestHPtoMaXHPRatio) {
-        HashSet<Entity> entitiesInView = actor.entitiesInView;
-        List<Entity> friendsInView = new List<Entity>();
-        foreach (Entity e in entitiesInView) {
-            // Any entity in view that is not hostile counts as a friend, whatever its type.
-            if (!e.IsEnemy(actor)) {
-                friendsInView.Add(e);
-            }
-        }
+        // Any entity in view that is not hostile counts as a friend, whatever its type.
+        List<Entity> friendsInView = GetEntitiesInView(actor, false);
 
         if (friendsInView.Count <= 0) {
             return null;
@@ -97,21 +115,35 @@
     }
 
     /// <summary>
-    /// Processes movements for range combat for ai
+    /// Gets the entities in view that are hostile to the actor, or those that are not
+    /// </summary>
+    private List<Entity> GetEntitiesInView(NPC actor, bool hostile) {
+        List<Entity> found = new List<Entity>();
+        foreach (Entity e in actor.entitiesInView) {
+            if (e.IsEnemy(actor) == hostile) {
+                found.Add(e);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Processes movements for range combat for ai. Prefers a tile with a shot that is out of reach
+    /// of the other hostiles in view, then the farthest from the target, then the shortest walk
     /// </summary>
     /// <param name="npc"></param>
     /// <param name="targetEntity"></param>
     /// <param name="nextPos"></param>
     /// <returns>true if move was processed</returns>
     protected bool ProcessSmartRangeMovements(NPC npc, Entity targetEntity, Tile nextPos) {
-        List<Tile> defaultMove = new List<Tile>();
+        RangedPosition bestPosition = null;
+        bool adjacentShotFound = false;
         float danger;
-        int defaultMoveTargetDist = -1;
         if (npc.tile != null) {
             HashSet<Tile> possibleTargetPlaces = npc.tile.GetNeighbors();
-            // A 5% chance each call skips repositioning and falls back to the ordinary next step;
-            // defaultMove is always empty at this point.
-            if (UnityEngine.Random.value < 0.95f && defaultMove.Count <= 0) {
+            // A 5% chance each call skips repositioning and falls back to the ordinary next step.
+            if (UnityEngine.Random.value < 0.95f) {
+                List<HashSet<Tile>> otherReaches = GetOtherHostilesReach(npc, targetEntity);
                 possibleTargetPlaces = Tile.GetAround(npc.tile, 3);
                 foreach (Tile possibleTarget in possibleTargetPlaces) {
                     // Candidates lie within 3 tiles of the NPC, and the target's own tile is
@@ -121,27 +153,40 @@
                             possibleTarget, Mathf.RoundToInt(npc.LoS + 5),
                             npc.ConsiderFriend);
                         // The path length from the target approximates how far the tile is from
-                        // it; among tiles with a shot, the farthest one wins.
+                        // it; among equally exposed tiles with a shot, the farthest one wins.
                         int distFromTargetToAvailableRangeAttackTile = pathToTarget.Count;
                         if (npc.RangedAttackPossible(possibleTarget,
-                            targetEntity.tile, false, false, true, out danger) &&
-                            distFromTargetToAvailableRangeAttackTile > defaultMoveTargetDist) {
+                            targetEntity.tile, false, false, true, out danger)) {
 
                             //We take into consideration only movements towards
                             if (distFromTargetToAvailableRangeAttackTile > 1) {
+                                int exposure = CountReaching(possibleTarget, otherReaches);
+                                // The first step can only add exposure, so this tile cannot win
+                                // any more and needs no path.
+                                if (bestPosition != null && exposure > bestPosition.exposure) {
+                                    continue;
+                                }
                                 List<Tile> pathTo = AStarPathfinding.GetPathTo(npc.tile, possibleTarget,
                                     Mathf.RoundToInt(npc.LoS + 5), npc.ConsiderFriend);
                                 // The move is discarded if its first step lands next to the
-                                // target, so the NPC does not walk into melee reach.
-                                if (!targetEntity.tile.GetNeighbors().Contains(pathTo[0])) {
-                                    defaultMoveTargetDist = distFromTargetToAvailableRangeAttackTile;
-                                    defaultMove.Clear();
-                                    defaultMove.AddRange(pathTo);
+                                // target, so the NPC does not walk into melee reach. A tile
+                                // without a route is no candidate either.
+                                if (pathTo.Count > 0 &&
+                                    !targetEntity.tile.GetNeighbors().Contains(pathTo[0])) {
+                                    RangedPosition candidate = new RangedPosition {
+                                        firstStep = pathTo[0],
+                                        walkLength = pathTo.Count,
+                                        targetDist = distFromTargetToAvailableRangeAttackTile,
+                                        exposure = exposure + CountReaching(pathTo[0], otherReaches)
+                                    };
+                                    if (candidate.IsBetterThan(bestPosition)) {
+                                        bestPosition = candidate;
+                                    }
                                 }
                             }
                             else if (distFromTargetToAvailableRangeAttackTile == 1) {
                                 //The guy is right in front of us we have to melee him, we can't rangeAttack at that point
-                                defaultMoveTargetDist = 1;
+                                adjacentShotFound = true;
                             }
                         }
                     }
@@ -150,17 +195,17 @@
         }
 
         //Don't run away if the target has a Melee weapon Equiped
-        if (defaultMoveTargetDist == 1 &&
+        if (bestPosition == null && adjacentShotFound &&
             targetEntity.currentlyEquiped.HasMeleeWeaponOtherThanHandsEquiped()) {
             // With the target adjacent and holding a real melee weapon, false is returned and the
             // caller waits instead of retreating.
             return false;
         }
 
-        if (defaultMove != null && defaultMove.Count > 0) {
+        if (bestPosition != null) {
             // The stored path is dropped so later turns do not follow the old route to the target.
             npc.path = null;
-            npc.AttemptMove(defaultMove[0], ActionType.MoveTo);
+            npc.AttemptMove(bestPosition.firstStep, ActionType.MoveTo);
             return true;
         }
 
@@ -170,4 +215,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets, for each hostile in view other than the target, the tiles next to it
+    /// </summary>
+    private List<HashSet<Tile>> GetOtherHostilesReach(NPC npc, Entity targetEntity) {
+        List<HashSet<Tile>> reaches = new List<HashSet<Tile>>();
+        foreach (Entity e in GetEntitiesInView(npc, true)) {
+            if (e != targetEntity && e.tile != null) {
+                reaches.Add(e.tile.GetNeighbors());
+            }
+        }
+        return reaches;
+    }
+
+    private int CountReaching(Tile place, List<HashSet<Tile>> reaches) {
+        int count = 0;
+        foreach (HashSet<Tile> reach in reaches) {
+            if (reach.Contains(place)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
